When a group note arrives that another device has already read past, it is marked as read in the database but still announced to listeners as a fresh arrival worth flagging. Users can then be alerted about something they have already seen. Such notes should still be stored and delivered, but arrive unflagged, as notes in muted groups do. Notes that are still unread must keep behaving as today.

For a note from someone else, handleGroupNoteMsg compares the synced read time with realTimestamp and, when the read time is later, calls UpdateSelfGroupMessageRead so the note counts as read. A few lines further on it calls DispatchMessageArrived, whose second argument depends only on groupInfo.Mute and on whether messageFrom differs from myUserName. The outcome of the read check never reaches that call, so the database says the note is read while the arrival event still treats it as new. That argument is probably what listeners use to decide on a sound or a popup, which is worth confirming where the event is consumed.

The method already establishes the fact I need, so I only have to remember it. A local boolean, alreadyRead, starts as false and becomes true right beside the call that marks the note read. The arrival decision then gains one more condition. I prefer this to looking up the synced time again at the dispatch: a second lookup would repeat the comparison, and the two could drift apart. Asking the re-read groupMessage for its read state is another route, but it would depend on how the stored row represents that state, which the local flag avoids.

Skipping DispatchMessageArrived altogether for these notes would be wrong. Notes in muted groups and the account's own notes already go through that event with false, so listeners are expected to cope with an unflagged arrival, and they probably use it to refresh the chat list. DispatchNewGroupMessage and the post cache reset stay as they are, because a note read elsewhere still has to appear here.

Take an unmuted group, a note from another sender and a synced read time of 5000. With realTimestamp 4000, the note is marked read today and the second argument is still true; afterwards it is marked read and the argument is false. With realTimestamp 6000 the note is unread and the argument is true both before and after. At exactly 5000 the strict comparison does not mark the note read, so it stays flagged. I keep that boundary, since the flag should follow the read marking and not introduce a rule of its own. If no read marking happens at all, alreadyRead stays false and the result is the same as now.

Tests should pin the second argument for read times just above, equal to and below realTimestamp, and check that the new-message event still fires when the note is already read. A muted group and an own note should keep giving false. Callers pass the same arguments to handleGroupNoteMsg, so nothing changes for them. I limit this to ordinary notes; group announcements go through HandleSpecialType and can be considered separately. The comment above the arrival call describes exactly when the argument is true, so it has to mention the new condition too.

@@ -58,6 +58,9 @@
                 {
                     return;
                 }
+                // Becomes true when the synced read time already covers this note, so that the
+                // arrival dispatch below does not flag something the user has seen elsewhere.
+                bool alreadyRead = false;
                 // Only messages from other senders are matched against the synced read time.
                 if (messageFrom != myUserName)
                 {
@@ -74,6 +77,7 @@
                         if (syncReadTime > realTimestamp)
                         {
                             DBManager.GetInstance().UpdateSelfGroupMessageRead(groupInfo.ID, syncReadTime, myUserName);
+                            alreadyRead = true;
                         }
                     }
                 }
@@ -82,10 +86,13 @@
                 // rather than the raw JSON.
                 GroupMessage groupMessage = DBManager.GetInstance().GetGroupMessageByID(messageId);
                 MqttEvent.GetInstance().DispatchNewGroupMessage(groupInfo.ID, groupMessage);
-                // The second argument is true only when the group is not muted and the sender is
-                // someone else. Own messages and messages in muted groups arrive without that
-                // flag.
-                MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_GROUP, null, groupInfo), !groupInfo.Mute && messageFrom != myUserName);
+                // The second argument is true only when the group is not muted, the sender is
+                // someone else and the note was not already read on another device. Own messages,
+                // messages in muted groups and messages covered by the synced read time still
+                // arrive, but without that flag. A sync time of 5000 with realTimestamp 4000
+                // passes false, while a realTimestamp of 6000 passes true in an unmuted group.
+                bool flagArrival = !groupInfo.Mute && messageFrom != myUserName && !alreadyRead;
+                MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_GROUP, null, groupInfo), flagArrival);
                 string groupIdText = groupInfo.ID.ToString();
                 // The post cache for this group is cleared before the refresh event, so a listener
                 // that reloads posts on that event does not read stale cached data.
